A module's display properties only cover its name, path, URL and root-web setting. Setup path, included folders, hyperlink base URL and list type never appear, although they decide where files come from and go. Show them too, but only for modules that actually declare them.

DisplayProperties builds a dictionary with four fixed entries: Name, Path, Url and RootWebOnly. Anything else declared on the module is dropped from that view. That matters most for SetupPath and IncludeFolders, because the rules and dependency code branch on whether those are filled in. Someone looking at a module whose files come from a setup path has nothing in the properties to explain why it is treated differently.

The simplest route would be four more lines in the initializer, but most modules probably leave these attributes out, so they would gain empty rows and a List of 0 that nobody wrote. I prefer to keep the four existing entries as they are, including when their values are null, and append the optional ones only when they carry something. The three strings share one test, so a small private helper that skips null or empty values keeps the getter readable. List is an int and cannot signal absence by itself, so it has to go by ListSpecified, which the serializer should set when the attribute is present. Comparing against zero would hide a zero that was really declared.

Take a module with Name "Pages", Path "Pages", Url "Lists", SetupPath "SiteTemplates\Blog" and List 101 with ListSpecified true. Today it gives the four entries and no trace of the last two values. Afterwards it gives the same four plus List "101" and SetupPath "SiteTemplates\Blog", with no IncludeFolders or HyperlinkBaseUrl key. A module with none of the optional attributes gives exactly four entries before and after. I format the number with XmlConvert so that it reads as it does in the XML, whatever the current culture.

Tests should pin down the unchanged four entries for a plain module, each optional key appearing with its value, an empty SetupPath yielding no key, and List 0 showing up only when ListSpecified is true. Whatever renders these properties probably just walks the dictionary, but it is worth checking that nothing expects exactly four entries.

@@ -108,6 +108,14 @@
         }
         private string XPathTemplate = "/ns:Elements/ns:Module[@Name='{0}']";
 
+        private static void AddIfSet(Dictionary<string,string> properties, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                properties.Add(name, value);
+            }
+        }
+
         protected override void OnBuildUp(IServiceProvider serviceProvider)
         {
             base.OnBuildUp(serviceProvider);
@@ -142,14 +150,26 @@
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string,string> DisplayProperties
         {
-            get { return 
-                new Dictionary<string,string>()
+            get
+            {
+                var properties = new Dictionary<string,string>()
                 { 
                   { "Name", this.Name },
                   { "Path", this.Path },
                   { "Url", this.Url },
                   { "RootWebOnly", this.RootWebOnly.ToString()}
                 };
+
+                if (this.ListSpecified)
+                {
+                    properties.Add("List", XmlConvert.ToString(this.List));
+                }
+
+                AddIfSet(properties, "SetupPath", this.SetupPath);
+                AddIfSet(properties, "IncludeFolders", this.IncludeFolders);
+                AddIfSet(properties, "HyperlinkBaseUrl", this.HyperlinkBaseUrl);
+
+                return properties;
             }
         }
 
